Guarantee year, month and day fields are reduced to a single date part only when the date comes from the tender document. When it comes from the bid document, the whole date text lands in each field. Both sources should follow the same rule, keeping the template's value when the text is not a date.

The lookup for these fields tries the `baozhengjin_1` item in `zbDoc` first, and that path knows about date parts: a key such as `guaranteeyear` goes through `DateTime.TryParse` and keeps only its own piece. If `zbDoc` has no such element, a separate block reads the same item from `tbDoc` and assigns `xmgjtext` to `item.value` as it stands. The second source never reaches the date handling, so a contract field meant for a year can receive a complete date.

Both blocks search the same path in different documents, and both move on to the next field once an element is found. I therefore let `wzfbnode` fall back to `tbDoc` through `??` and drop the separate block. Copying the date checks into the second block would also work, but would leave two sets of key names to keep in step. The priority stays: `tbDoc` is consulted only when the element is absent from `zbDoc`, an empty element still ends the search, and the `zbhzb_1` lookup still runs only when neither document has the element.

Take `guaranteemonth` with no element in `zbDoc` and the text 2024-03-05 in `tbDoc`. The present lines put 2024-03-05 in the field; the new ones give 3. An ordinary field holding 5000 in `tbDoc` gets 5000 either way. One result changes beyond the split: if `tbDoc` holds text that does not parse, such as 待定, a date-part field receives that text today and will keep its template value instead. That matches how `zbDoc` text is already treated, but any bid document that stores a bare month number there would be affected, which probably deserves a check against real data.

A test should pin down a date present only in `tbDoc` for the year, month and day keys, the unparseable case, and a non-date field from `tbDoc`. It should also cover an empty `zbDoc` element alongside a filled `tbDoc` one, where the template value must survive. `ZbjgggDetailViewModel` already passes both documents to `GetDzHt`, so the caller needs no change.

@@ -391,9 +391,11 @@
                                     // The value is searched for in three places in turn: the
                                     // baozhengjin_1 item in zbDoc, then the same item in tbDoc,
                                     // then every matching element under zbhzb_1 in tbDoc. Once an
-                                    // element is found at one place, continue skips the later
-                                    // places, even if that element's text is empty.
-                                    var wzfbnode = zbDoc.XPathSelectElement($"/document/item[@name=\"baozhengjin_1\"]/{item.FileCode}");
+                                    // element is found at one place, the later places are skipped,
+                                    // even if that element's text is empty.
+                                    //招标文件中没有时，在项目节点下获取
+                                    var wzfbnode = zbDoc.XPathSelectElement($"/document/item[@name=\"baozhengjin_1\"]/{item.FileCode}")
+                                        ?? tbDoc.XPathSelectElement($"/document/item[@name=\"baozhengjin_1\"]/{item.FileCode}");
                                     if (wzfbnode != null)
                                     {
                                         var wzfbtet = wzfbnode.Value;
@@ -403,7 +405,8 @@
                                             // just that part of a parsed date, written without a
                                             // leading zero, so a date in March yields 3 for the
                                             // month. When the text does not parse as a date, the
-                                            // template value stays unchanged.
+                                            // template value stays unchanged. The same rule applies
+                                            // to text from zbDoc and from tbDoc.
                                             if (item.FileKey == "guaranteeyear" || item.FileKey == "guaranteeyear1")
                                             {
                                                 if (DateTime.TryParse(wzfbtet, out var year))
@@ -435,17 +438,6 @@
                                         // the same effect as break.
                                         continue;
                                     }
-                                    //在项目节点下获取
-                                    var xmgjarr = tbDoc.XPathSelectElement($"/document/item[@name=\"baozhengjin_1\"]/{item.FileCode}");
-                                    if (xmgjarr != null)
-                                    {
-                                        var xmgjtext = xmgjarr.Value;
-                                        if (!string.IsNullOrEmpty(xmgjtext))
-                                        {
-                                            item.value = xmgjtext;
-                                        }
-                                        continue;
-                                    }
                                     //在包组双信封节点下取数据
                                     var baozhuNodeArr = tbDoc.XPathSelectElements($"/document/item[@name=\"zbhzb_1\"]/{item.FileCode}").ToList();
                                     if (baozhuNodeArr == null || baozhuNodeArr.Count <= 0) { continue; }
